Going through all stored trades with this action is awkward. It reads only the trade at the given index and throws once the index passes the last one, so an FSM needs its own counting and length check around it. Please add an option, off by default, to read the next trade on each entry and move the index on. It should send one event after a trade and a different one when none are left, including for an empty array, with the index back at 0. The editor should report an incomplete setup. Actions without the option must behave as now.

The action reads `tradeInfos.Values[index.Value]` and casts the element, with no check on the index first. The comment above that line says so: with three trades, index 3 or -1 makes the array access throw. For a single lookup that is a fair contract. It is a poor one for the other obvious use of an array of trades, which is to visit each of them in turn, for instance to fill a list on screen.

To visit them today, an FSM has to own the whole loop. It needs something that compares the index with the array length before this state, and something that adds one after it. If the comparison is off by one, or the array is empty, the access throws inside `OnEnter`. The action already holds both the array and the index, so it is the natural place to answer whether a trade is left and to move on to the next one.

I add a plain `bool`, `stepThroughTrades`, and two events, `nextTradeEvent` and `noMoreTradesEvent`. With the bool off, both new branches are skipped: nothing compares the index with the length, nothing writes to the index, and neither event is sent. An action saved before the field existed should get false for it, which is the present behaviour.

Taking three trades and index 1, the present lines read the second trade and leave the index at 1. With stepping off that stays so. With stepping on, the second trade is read, the index becomes 2 and `nextTradeEvent` is sent. At index 3 the present lines throw on the array access. With stepping on, the comparison 3 >= 3 holds, the index returns to 0, `noMoreTradesEvent` is sent and the method returns before touching the array. With stepping off, index 3 still throws.

A whole walk over those three trades is therefore four entries into the state, starting from index 0: three that read a trade and leave the index at 1, 2 and 3, and a fourth that reports the end and leaves it at 0. An empty array needs no special case, because 0 >= 0 is true on the first entry and the end is reported at once.

I could keep the position in a private counter on the action and leave the `index` input alone. I prefer to move `index` itself. It is already the way to say which trade is meant, so a walk can begin at 2 simply by setting it, and other states can see how far the walk has come. The cost is that, after a read, the index names the next trade and not the one just written out. Later states have `storeTradeInfo` for that, and I say so in its tooltip, since the present wording about the current index would mislead there.

The comparison is `>=` and not `==` because the array can change between entries. If the stored trades are refreshed during a walk and shrink from five to two while the index stands at 4, the walk should end and not throw. A negative index is different: it is never the result of stepping, so it points to a mistake in the FSM. It keeps throwing in both modes, and the comment at the array access now spells that out.

Order matters around the events. Sending an event can take the FSM out of the state straight away, so the index has to be settled before either event goes out. On a read, I move the index only after `storeTradeInfo` has been set, just before `Finish()`. If an element is not the expected wrapper, the cast gives null and the next line throws, as now, and the index still points at the bad element, which makes it easy to find.

When the end is reported, the response properties are left as they are, so they still hold the last trade read. Clearing them would mean choosing blank values for every output, and a state that shows the last trade would lose it for no gain. The tooltip on `noMoreTradesEvent` states this, so nobody takes those values for a fresh read.

Two setups would make stepping go wrong quietly. Without an event for the end, the last entry simply finishes like any other, the index is back at 0 and the FSM may go round for ever. With a typed number in place of a variable, the place in the walk is held only by the action itself, where no other state can set or read it. An `ErrorCheck` override reports both in the editor, and only when stepping is on. An empty `nextTradeEvent` is fine, since the state can go on through the ordinary finish, so I do not report it.

I leave the existing `error` and `errorEvent` fields out of this. Reaching the end of the array is the expected close of a walk, not a failure, and sending it through an error event would make the two impossible to tell apart. It deserves an event of its own. The file header, the action's tooltip and the notes on `index` also need a word about stepping, because they describe only a fixed lookup, and 3 is no longer always an invalid value for three trades.

A test should pin the walk over three trades, with the index after each of the four entries and the event sent on each. It should cover an empty array, a start at 2, and an index beyond the length after the array shrinks. With stepping off, it should check that index 1 stays at 1 and that index 3 still throws, and with stepping on, that -1 throws. For `ErrorCheck`, it should check an empty string with stepping off, and a message for a missing variable and for a missing end event. I still have to confirm in the editor that an older saved action loads with the option off.

@@ -5,6 +5,10 @@
  * the same way PVUEActionsClientGetTradeInfoProperties does. It also stores the chosen wrapper in
  * an object variable, so a later state can read that trade again with the single-trade action
  * without keeping the index. It finishes in the same call.
+ *
+ * With stepThroughTrades on, the action also serves as the head of a loop. Each entry reads the
+ * trade at the index and then moves the index on by one. The entry after the last trade reads
+ * nothing, sets the index back to 0 and fires noMoreTradesEvent.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
@@ -13,7 +17,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-    [Tooltip("Retrieves the Trade Info properties using given index.")]
+    [Tooltip("Retrieves the Trade Info properties using given index. Can also step through all trades, one each time the state is entered.")]
     public class PVUEActionsClientGetTradeInfoPropertiesFromIndex : FsmStateAction
     {
         #region Request
@@ -25,10 +29,24 @@
         [ArrayEditor(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmArray tradeInfos;
         /// <summary>
-        /// Zero-based: for an array of three trades the valid values are 0, 1 and 2.
+        /// Zero-based: for an array of three trades the valid values are 0, 1 and 2. With
+        /// stepThroughTrades on, 3 or more is accepted as well and means that no trade is left.
         /// </summary>
-        [Tooltip("The index of the item requested from the Trade Info.")]
+        [Tooltip("The index of the item requested from the Trade Info. When stepping through trades, use a variable: it moves on by one after each trade.")]
         public FsmInt index;
+        /// <summary>
+        /// Off by default: the action then reads the one trade at the index and never writes to
+        /// the index.
+        /// </summary>
+        [Tooltip("Turn on to read the next trade each time this state is entered, starting at Index.")]
+        public bool stepThroughTrades;
+        [Tooltip("When stepping through trades, fire this event after a trade has been read. Can be left empty.")]
+        public FsmEvent nextTradeEvent;
+        /// <summary>
+        /// Also fired on the first entry when the array is empty.
+        /// </summary>
+        [Tooltip("When stepping through trades, fire this event when no trade is left. Index is set back to 0 and the response properties keep the values of the last trade read.")]
+        public FsmEvent noMoreTradesEvent;
 
         #endregion
 
@@ -67,7 +85,7 @@
         [Tooltip("If set, The UTC time when this trade was made invalid. (Read Only)")]
         public FsmString invalidatedAt;
 
-        [Tooltip("Store the current Trade Info. Only the current index is stored in this array.")]
+        [Tooltip("Store the current Trade Info. Only the current index is stored in this array. When stepping through trades, this is the trade just read, not the one Index has moved on to.")]
         [ObjectType(typeof(WeltaLin.ClientModels.TradeInfo))]
         [UIHint(UIHint.Variable)]
         public FsmObject storeTradeInfo;
@@ -90,9 +108,20 @@
 
         public override void OnEnter()
         {
-            // No bounds check is made: with three trades, index 3 or -1 makes the array access
-            // throw. An element that is not a WeltaLin TradeInfo casts to null, and the next line
-            // then throws.
+            // The array may have shrunk since the last entry, so any index past the end counts as
+            // the end of the walk, not only the one right after the last trade.
+            if (stepThroughTrades && index.Value >= tradeInfos.Values.Length)
+            {
+                // Set back before the event is sent, because the event can leave this state.
+                index.Value = 0;
+                Fsm.Event(noMoreTradesEvent);
+                Finish();
+                return;
+            }
+
+            // No other bounds check is made: with three trades, index -1 makes the array access
+            // throw, and so does index 3 when not stepping. An element that is not a WeltaLin
+            // TradeInfo casts to null, and the next line then throws.
             var trade = tradeInfos.Values[index.Value] as WeltaLin.ClientModels.TradeInfo;
             var info = trade.tradeInfo;
 
@@ -120,7 +149,40 @@
             // and the array element refer to the same object.
             storeTradeInfo.Value = trade;
 
+            if (stepThroughTrades)
+            {
+                // Moved on only now, so that a trade that fails to read leaves the index on it.
+                index.Value++;
+                Fsm.Event(nextTradeEvent);
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Reports in the editor what stepping through trades still needs. Nothing is reported
+        /// while stepThroughTrades is off.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (!stepThroughTrades)
+            {
+                return string.Empty;
+            }
+
+            // A typed number would hide the position from every other state.
+            if (index == null || !index.UseVariable || index.IsNone)
+            {
+                return "Step Through Trades needs a variable for Index.";
+            }
+
+            // Without this event the end looks like any other entry, and the walk starts again.
+            if (FsmEvent.IsNullOrEmpty(noMoreTradesEvent))
+            {
+                return "Step Through Trades needs a No More Trades Event.";
+            }
+
+            return string.Empty;
         }
     }
 }
